When a bone is dragged and dropped onto a bone of a different level, nothing merges, so the dragged bone stays where it was dropped, piled on top of the other bone. The player then has to separate the two by hand. Dropping on empty space should still leave the bone where it lands. A rejected drop onto a bone of another level should instead send the dragged bone back to where the drag began. Designers should be able to turn this off per prefab, and scripts should be able to toggle it.

Right now `drop` casts a box around the bone's capsule offset and walks every collider it finds. There are only two outcomes. A Bone-tagged object with the same `boneLevel` is appended to the static `bonelist`. An `itemdelet` object destroys the dragged bone, notifies `BoneCountLoby`, clears the list and breaks. A Bone-tagged object with a different level is ignored. After the loop, if the list holds more than one entry, `CombineLoby` merges the first two. Otherwise `ResetBoneList` clears the list and the bone stays wherever `drag` last put it, which is under the pointer, clamped to the SC bounds.

That last branch causes the overlap. Say a level 2 bone starts at (200, 300) and is dropped onto a level 3 bone at about (500, 400). The box finds the level 3 bone, but its level does not match, so `bonelist` ends with one entry and `Count > 1` is false. The dragged bone stays at (500, 400) on top of the level 3 bone. Nothing in the code separates them.

What I want is to remember where the drag began and, on this one kind of rejected drop, put the bone back there. The other outcomes must not change. A same-level drop still merges. An `itemdelet` drop still deletes. A drop onto empty space, where the box finds no other bone, still leaves the bone where it lands. The only new case is a drop that finds a Bone-tagged object of a different level and no merge partner. With the new lines, the example above moves the bone back to (200, 300) and leaves the level 3 bone alone.

To do that, `drop` has to notice the mismatch instead of skipping it. I split the Bone-tag check so that a matching level still calls `bonelist.Add`, and any other level sets a local `levelMismatch` flag. The `GetComponent<BoneLoby>()` lookup stays exactly as it is, so a Bone-tagged object without the component behaves as it does today. I also add a `deleted` flag that the `itemdelet` branch sets before its `break`. That branch clears `bonelist`, so control falls through to the new else branch, and without the flag the code would try to reposition an object that is already scheduled for destruction. Ordering matters too: the return only happens in the else of `bonelist.Count > 1`. If the box covers both a same-level bone and a different-level bone, the merge still wins.

The start position is taken in `beginDrag`, right after the bone adds itself to `bonelist` and before `drag` first moves it. `drag` writes `Input.mousePosition` into `transform.position`, so the stored value is in the same space `drag` uses and can be written straight back. I also keep a `hasDragStart` flag and clear it at the end of every drop. If `drop` is ever called without a matching `beginDrag`, `dragStartPosition` would still be its default of zero, and I do not want a stray drop to teleport the bone to the origin. In that case the return is skipped and the bone stays put, as it does today.

One alternative is to nudge the dragged bone just outside the box instead of sending it home. That needs a direction and a distance, and it could push the bone into yet another bone or outside the SC bounds. The start position is known to be a place the bone already occupied, so it is the safer target. Another alternative is to always return on any non-merge drop, including empty space. That would turn a free-placement lobby into a snap-back one, a much larger change in feel than the overlap problem calls for.

It has to be an option, because some layouts may want stacking, for example as a quick way to group bones before an auto-combine. So I add a serialized `returnOnLevelMismatch` field that defaults to true, which makes the fix take effect on existing prefabs. I also add a public `ReturnOnLevelMismatch` property so other scripts can switch it at runtime without reflection. Callers that only use `bonelist`, `GetBoneLevel` and the existing drag methods are untouched. The one case they would notice is that a bone dropped onto another level no longer stays on top of it.

The bone's own collider needs a moment's thought. `beginDrag` turns `objCol` off and nothing in `drop` turns it back on. That is already true after any non-merge drop today, and the next `beginDrag` on any bone re-enables every Bone-tagged collider through `SeacrchItemOnCollider`. Returning to the start position does not change that, so I leave the collider handling as it is rather than mixing a second concern into this change.

The repositioning itself goes into a small private `ReturnToDragStart` method. It checks `hasDragStart` and writes the stored position back. Keeping it separate means `drop` reads as a decision about which outcome applies, and the guard sits next to the write it protects.

For the editor, `OnDrawGizmosSelected` already draws the drop box in red while `dragging` is true. I add a yellow line from the stored start position to the current position during a drag. That makes it obvious where a rejected drop will send the bone. It is drawn only when `hasDragStart` is set, so a bone that is not being dragged draws nothing extra.

The comments that describe the old behaviour need updating. The header currently says only that dropping onto an `itemdelet` object removes the bone, and the comment above the merge says that without a match nothing happens. Both become incomplete, so I extend them to cover the return and to say that empty-space drops still leave the bone in place.

A test should pin down four cases. First, a level 2 bone dragged from a known position and dropped onto a level 3 bone ends at that start position, and `BoneLoby.bonelist` is empty afterwards. Second, the same drop with the option turned off through the property leaves the bone at the drop point, matching today. Third, a drop onto a same-level bone still reaches `CombineLoby`. Fourth, a drop onto an empty area leaves the bone where it was dropped. The existing test setup that clears `bonelist` between cases still applies, because the list handling at the end of `drop` is unchanged.

@@ -4,7 +4,9 @@
  * colliders enabled and this bone's own collider is switched off, so the drop box only finds other
  * objects. The dragged bone goes first into the static bonelist. On drop, same-level bones under
  * the box are added after it, and the first two entries are passed to CombineLoby. Dropping onto
- * an itemdelet object removes this bone instead.
+ * an itemdelet object removes this bone instead. Dropping onto a bone of a different level with
+ * no same-level bone under the box sends this bone back to where the drag began, unless that
+ * option is switched off; dropping onto empty space still leaves it where it lands.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +31,20 @@
     private Collider2D objCol;
     public bool dragging = false;
 
+    /// <summary>
+    /// When set, a bone dropped onto a bone of another level goes back to where its drag began
+    /// instead of staying stacked on top of it.
+    /// </summary>
+    [SerializeField] private bool returnOnLevelMismatch = true;
+    private Vector3 dragStartPosition;
+    private bool hasDragStart = false;
+
+    public bool ReturnOnLevelMismatch
+    {
+        get { return returnOnLevelMismatch; }
+        set { returnOnLevelMismatch = value; }
+    }
+
     public int GetBoneLevel() { return boneLevel; }
 
     private void Awake()
@@ -75,6 +91,8 @@
     public void beginDrag()
     {
         bonelist.Add(this.gameObject);
+        dragStartPosition = transform.position;
+        hasDragStart = true;
         dragging = true;
         SeacrchItemOnCollider();
         objCol.enabled = false;
@@ -156,16 +174,24 @@
     public void drop()
     {
         dragging = false;
+        bool levelMismatch = false;
+        bool deleted = false;
         // The box is centred on the capsule collider's offset and scaled by 100 to a 30 by 100
         // area.
         Collider2D[] colliderList = Physics2D.OverlapBoxAll(transform.position + new Vector3(0f, GetComponent<CapsuleCollider2D>().offset.y),
             boxSize * 100, 0f);
         foreach (Collider2D c in colliderList)
         {
-            if (c.gameObject.tag == "Bone" && c.gameObject.GetComponent<BoneLoby>().boneLevel == boneLevel)
-            {
-                bonelist.Add(c.gameObject);
-
+            if (c.gameObject.tag == "Bone")
+            {
+                if (c.gameObject.GetComponent<BoneLoby>().boneLevel == boneLevel)
+                {
+                    bonelist.Add(c.gameObject);
+                }
+                else
+                {
+                    levelMismatch = true;
+                }
             }
 
             // Dropping on an itemdelet object removes this bone and ends the drop with no merge.
@@ -174,16 +200,23 @@
                 Destroy(this.gameObject);
                 Singleton<BoneCountLoby>.Instance.CountBoneDealy();
                 bonelist.Clear();
+                deleted = true;
                 break;
             }
         }
 
-        // Merges at the target bone's position; when no other bone matched, the list holds only
-        // the dragged bone and nothing happens.
+        // Merges at the target bone's position. When no other bone matched but a bone of another
+        // level lay under the box, this bone goes back to its drag start if that is enabled;
+        // otherwise it stays where it was dropped.
         if (bonelist.Count > 1)
         {
             Singleton<CombineLoby>.Instance.CombineGameobj(bonelist[0], bonelist[1], bonelist[1].transform.position, boneLevel);
         }
+        else if (!deleted && levelMismatch && returnOnLevelMismatch)
+        {
+            ReturnToDragStart();
+        }
+        hasDragStart = false;
         ResetBoneList();
     }
 
@@ -193,6 +226,19 @@
         {
             bonelist.Clear();
         }
+    }
+
+    /// <summary>
+    /// Puts the bone back where the current drag began; does nothing when no drag start was
+    /// recorded, so a drop without beginDrag never moves the bone to the origin.
+    /// </summary>
+    private void ReturnToDragStart()
+    {
+        if (!hasDragStart)
+        {
+            return;
+        }
+        transform.position = dragStartPosition;
     }
 
     private void OnDrawGizmosSelected()
@@ -203,6 +249,11 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawCube(transform.position + new Vector3(0f, GetComponent<CapsuleCollider2D>().offset.y), boxSize * 100);
+            if (hasDragStart)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(dragStartPosition, transform.position);
+            }
         }
     }
 
